The setting object tests leave gaps where a broken save or load would still pass. After malformed point drawing text, the size is never checked, and two bad texts run in a row, so a failure does not show which one did harm. Colours are read back for a single value only. A saved profile is never loaded again, and its vertical cursor flag goes unchecked. The decimal digits are never moved to a second value. Please make the tests cover these cases, keeping every present check, so that users' stored settings are properly protected.

These tests guard what a user's settings look like after being written out and read in again, and each one stops a little short. The drawing test reads a serialized drawing back and compares colour, line width and size, but after feeding in bad text it compares only line width and colour. The profile test looks at three flags in `saved` and never loads that object into anything. The decimal digits test ends at the value 4 with one announcement counted.

The size gap is the clearest weakness. Take `LineWidth=9,Size=9,Color={300,0,0,0};` and imagine a reader that assigns the size before it finds out that 300 is no colour component. `back` then holds line width 3, size 9 and the old colour, and the present checks pass, because nobody asks for the size again. With the new case the same text is given to a drawing of size 15, and the check that the size is still 15 fails with 9. Rejected text has to leave the whole object alone, so all three values need comparing.

The bad texts also run one after the other on the same object, with the checks only at the end. If something goes wrong, the failure does not say which text caused it. I make this a theory with one text per case and a freshly built drawing each time. Extra asserts between the two calls would work too, but the theory names the offending text in the result and makes another bad text a single line. I use that to put 300 in the last component as well as the first, since a range check could easily cover only one end. I expect the reader to refuse both the same way, but that must be confirmed by running the tests.

Reading back deserves the same treatment. The one colour used today, 128, 1, 2, 3, is useful because its four components differ and a swapped order shows up. It says nothing about the limits, though. A component of 0 or 255 is perfectly valid, and a too strict check added to stop 300 could refuse 255 as well. I keep the present colour as the first case and add all zeros and all 255, still comparing through `ToArgb`, so that named and unnamed colours with equal components count as equal. Line width 3 and size 15 stay as they are, because I do not want to rest on other limits those two may have.

For the profile, I first check the vertical cursor flag in `saved`, which is probably true in `stored` from the start of the test. Then a second profile reloads `stored`, gets a listener, and reloads `saved`. The only difference between the two objects should be the point height label, which the test probably switches on after the first reload. So I expect one event that contains `PointHeightResultLabelVisible` and none of the other three names.

I prefer that to loading `saved` straight into a new profile. There the expected names would depend on what a new profile starts with, and the test would be pinning defaults by accident. Going from `stored` to `saved` isolates what the save itself did: a flag that is lost or written into the wrong slot shows up as an extra or missing name. It does assume that two `SettingsWrapper` objects are independent of each other, which the separate `stored` and `saved` already suggest.

The decimal digits test shows that two reloads of the same value give one announcement. An object that announces only its first change ever would satisfy that too. I therefore set the stored digits to 2 and reload once more. Such an object leaves `changed` at 1 and passes today; the new check wants 2 announcements and a value of 2. Two digits is an ordinary setting, so I do not expect any limit to interfere.

None of this touches the setting classes or the stored text format. If a new case fails, that is probably a real defect in saving or loading and should be looked at there, not softened in the test. The existing checks all keep their force: the two bad texts remain as cases, and line width and colour are still compared after each of them.

@@ -37,22 +37,46 @@
 			Assert.True(saved.ProfileResultLabelVisible);
 			Assert.True(saved.ProfilePointHeightLabelVisible);
 			Assert.False(saved.ProfileLineHorizontalCursorVisible);
+			Assert.True(saved.ProfileLineVerticalCursorVisible);
+
+			var other = new ProfileSetting();
+			other.Reload(stored);
+			var otherEvents = new List<SettingPropertyChangedEventArgs>();
+			other.PropertyChanged += (s, e) => otherEvents.Add(e);
+			other.Reload(saved);
+
+			var e2 = Assert.Single(otherEvents);
+			Assert.True(e2.ContainsPropertyName("PointHeightResultLabelVisible"));
+			Assert.False(e2.ContainsPropertyName("MeasurementResultLabelVisible"));
+			Assert.False(e2.ContainsPropertyName("ProfileLineHorizontalCursorVisible"));
+			Assert.False(e2.ContainsPropertyName("ProfileLineVerticalCursorVisible"));
 		}
 
-		[Fact]
-		public void PointDrawingIsReadBackAndIgnoresMalformedText()
+		[Theory]
+		[InlineData(128, 1, 2, 3)]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(255, 255, 255, 255)]
+		public void PointDrawingIsReadBack(int alpha, int red, int green, int blue)
 		{
-			var drawing = new PointDrawingSetting { Color = Color.FromArgb(128, 1, 2, 3), LineWidth = 3, Size = 15 };
+			var drawing = new PointDrawingSetting { Color = Color.FromArgb(alpha, red, green, blue), LineWidth = 3, Size = 15 };
 			var back = new PointDrawingSetting();
 			back.Deserialize(drawing.Serialize());
 			Assert.Equal(drawing.Color.ToArgb(), back.Color.ToArgb());
 			Assert.Equal(3, back.LineWidth);
 			Assert.Equal(15, back.Size);
+		}
 
-			back.Deserialize("LineWidth=9,Size=9,Color={300,0,0,0};");
-			back.Deserialize("garbage");
-			Assert.Equal(3, back.LineWidth);
-			Assert.Equal(drawing.Color.ToArgb(), back.Color.ToArgb());
+		[Theory]
+		[InlineData("LineWidth=9,Size=9,Color={300,0,0,0};")]
+		[InlineData("LineWidth=9,Size=9,Color={0,0,0,300};")]
+		[InlineData("garbage")]
+		public void MalformedPointDrawingTextLeavesEveryValueAlone(string text)
+		{
+			var drawing = new PointDrawingSetting { Color = Color.FromArgb(128, 1, 2, 3), LineWidth = 3, Size = 15 };
+			drawing.Deserialize(text);
+			Assert.Equal(3, drawing.LineWidth);
+			Assert.Equal(15, drawing.Size);
+			Assert.Equal(Color.FromArgb(128, 1, 2, 3).ToArgb(), drawing.Color.ToArgb());
 		}
 
 		[Fact]
@@ -67,6 +91,11 @@
 			preference.Reload(stored);
 			Assert.Equal(1, changed);
 			Assert.Equal(4, preference.NumberOfDecimalDigits);
+
+			stored.DecimalDigits = 2;
+			preference.Reload(stored);
+			Assert.Equal(2, changed);
+			Assert.Equal(2, preference.NumberOfDecimalDigits);
 		}
 	}
 }
